The stalking figure can only be met once. As soon as its glitch finishes it switches itself off for good, so a level that wants it to keep haunting the player needs several copies placed by hand. I want a designer-facing setting for how many times the figure appears before it vanishes for good.

Between appearances it should hide the glitch, move to a different spawn point and resume stalking. Where possible, that point should not be one that would set it off again straight away. The scream is kept for the final disappearance. The default must behave exactly as today.

The figure has a single lifecycle today. Start puts it at a random entry of _spawnPoints. Update turns it toward the player and checks whether the player is within _glitchDistance, or is looking at it within _glitchAngle with nothing blocking the line of sight. When that check passes, Update shows _glitchVolume, plays the teleport sound, sets glitchTime to _glitchDuration and sets isTriggered. Once glitchTime falls below zero, the else branch deactivates the GameObject, hides the volume and plays the scream. Deactivating stops Update, so nothing more ever happens. A designer who wants repeated scares has no option short of duplicating the object.

I want one public integer, _appearances, defaulting to 1. A private counter, appearancesLeft, is seeded from it in Start. In the branch that runs when the glitch ends, I hide the volume and decrement the counter. If appearances remain and there is more than one spawn point, I relocate the figure and clear isTriggered instead of deactivating. Otherwise I run exactly the old three statements in the old order. A count of zero or less behaves like 1 because the decremented value is never positive, so a careless inspector value cannot break anything.

While relocating, the figure must leave the spot where it was just seen. So I also remember the index chosen in Start in a currentSpawn field, and I skip that index. Beyond that, a spawn point that the player is already looking at, or that lies within _glitchDistance, would trigger again in the very same frame and turn the reappearance into a stutter.

To avoid that, I pull the existing trigger condition out of Update into a helper, WouldTrigger, that takes a position. Update calls it with transform.position. The relocation code calls it with each candidate spawn position and prefers points where it returns false. The helper computes the same quantities as before: the direction from the player's transform to the position, its magnitude as the distance (identical to Vector3.Distance), the dot of the normalised direction with the player's forward vector, and the raycast from the camera over that direction and distance. So the live trigger behaves as it does now. The comment explaining the cos(35°) ≈ 0.82 threshold moves into the helper with the formula.

I considered keeping the trigger check inline and writing a second, simplified visibility test for spawn selection. I rejected that because the two would drift apart, and only the real condition says whether a spot is safe. I also considered a timed hidden period between appearances, which would mean toggling renderers. The spawn preference gets most of the benefit without touching how the figure is drawn.

Relocation splits the other spawn points into those that would not trigger and a fallback list of those that would. It picks uniformly from the first list, or from the fallback if the first is empty. Because the branch only relocates when _spawnPoints.Count is above 1 and exactly one index is skipped, at least one candidate always exists. With a single spawn point, the figure simply finishes as before.

If every alternative is in view, the figure reappears in view and Update, which carries on in the same frame after isTriggered is cleared, triggers again immediately. That is acceptable as a last resort. glitchTime is already negative at that point, so nothing else counts down unexpectedly. The next trigger sets glitchTime to _glitchDuration as usual.

Start keeps its uniform random pick, so the first appearance is unchanged. I deliberately do not apply the avoidance there. The header comment gets a sentence about the optional reappearances. Placement by the enemy scene set-up only assigns _screamEvent after AddComponent, so it keeps today's single appearance through the default.

Consider an example with the default _appearances of 1. The first trigger ends the glitch, appearancesLeft goes from 1 to 0, and the figure deactivates, hides the volume and screams, as it does now. Now take _appearances 3 and four spawn points, with the player facing two of the three other points. The first glitch end leaves 2 and moves the figure to the one point outside view. The second leaves 1 and relocates again. The third reaches 0 and produces the scream. Under the present lines, that same setup would end after the first glitch.

A test should pin several things down. The default still deactivates after one glitch and plays one scream. With a count of 3 the scream plays only once, after the third glitch. The figure never relocates to its current spawn index. It prefers a non-triggering point when one exists. A single spawn point ends after the first glitch regardless of the count.

@@ -3,6 +3,8 @@
  * triggers a short glitch once the player gets close, or looks at it with a clear line of sight.
  * Triggering shows the glitch volume and plays the teleport sound. After the glitch timer runs
  * out, the figure deactivates itself, hides the volume and plays a scream at the scream origin.
+ * With _appearances above 1 it instead moves to another spawn point and stalks again, preferring
+ * points that would not trigger it at once, and only screams and deactivates after the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,17 +28,24 @@
     public EventReference _screamEvent;
     public EventReference _teleportEvent;
 
+    [Tooltip("How many times the figure appears before it vanishes for good. 1 keeps a single appearance.")]
+    public int _appearances = 1;
+
     /// <summary>
     /// Counts down every frame, but it only matters after triggering, when it holds the remaining
     /// glitch time.
     /// </summary>
     private float glitchTime;
     private bool isTriggered;
+    private int appearancesLeft;
+    private int currentSpawn = -1;
 
     private void Start()
     {
         int randomSpawn = UnityEngine.Random.Range(0, _spawnPoints.Count);
         transform.position = _spawnPoints[randomSpawn].position;
+        currentSpawn = randomSpawn;
+        appearancesLeft = _appearances;
         _glitchVolume.SetActive(false);
     }
 
@@ -48,10 +57,23 @@
         }
         else if (glitchTime <= 0f && isTriggered)
         {
-            // Deactivating the object stops Update, so this branch and the scream run once.
-            gameObject.SetActive(false);
-            _glitchVolume.SetActive(false);
-            RuntimeManager.PlayOneShot(_screamEvent, _screamOrigin.position);
+            appearancesLeft--;
+
+            if (appearancesLeft > 0 && _spawnPoints.Count > 1)
+            {
+                // Reappear somewhere else and start stalking again; the scream is saved for the
+                // final disappearance.
+                _glitchVolume.SetActive(false);
+                Relocate();
+                isTriggered = false;
+            }
+            else
+            {
+                // Deactivating the object stops Update, so this branch and the scream run once.
+                gameObject.SetActive(false);
+                _glitchVolume.SetActive(false);
+                RuntimeManager.PlayOneShot(_screamEvent, _screamOrigin.position);
+            }
         }
 
         if (isTriggered)
@@ -63,14 +85,7 @@
         transform.rotation = rotation;
 
 
-        // Cosine of the angle between the player's facing and the direction to the figure; with
-        // _glitchAngle 35 the threshold is cos(35°) ≈ 0.82, so the figure must be within 35
-        // degrees of where the player looks.
-        float dot = Vector3.Dot((transform.position - Player.Instance.transform.position).normalized, Player.Instance.transform.forward);
-        float distance = Vector3.Distance(Player.Instance.transform.position, transform.position);
-        Vector3 direction = transform.position - Player.Instance.transform.position;
-
-        if (distance <= _glitchDistance || (dot >= Mathf.Cos(_glitchAngle * Mathf.Deg2Rad) && !Physics.Raycast(Player.Instance.Camera.transform.position, direction, distance)))
+        if (WouldTrigger(transform.position))
         {
             glitchTime = _glitchDuration;
             _glitchVolume.SetActive(true);
@@ -78,4 +93,48 @@
             isTriggered = true;
         }
     }
+
+    private bool WouldTrigger(Vector3 position)
+    {
+        Vector3 direction = position - Player.Instance.transform.position;
+        float distance = direction.magnitude;
+
+        // Cosine of the angle between the player's facing and the direction to the figure; with
+        // _glitchAngle 35 the threshold is cos(35°) ≈ 0.82, so the figure must be within 35
+        // degrees of where the player looks.
+        float dot = Vector3.Dot(direction.normalized, Player.Instance.transform.forward);
+
+        return distance <= _glitchDistance || (dot >= Mathf.Cos(_glitchAngle * Mathf.Deg2Rad) && !Physics.Raycast(Player.Instance.Camera.transform.position, direction, distance));
+    }
+
+    private void Relocate()
+    {
+        List<int> candidates = new List<int>();
+        List<int> fallback = new List<int>();
+
+        for (int i = 0; i < _spawnPoints.Count; i++)
+        {
+            if (i == currentSpawn)
+            {
+                continue;
+            }
+
+            if (WouldTrigger(_spawnPoints[i].position))
+            {
+                fallback.Add(i);
+            }
+            else
+            {
+                candidates.Add(i);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates = fallback;
+        }
+
+        currentSpawn = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        transform.position = _spawnPoints[currentSpawn].position;
+    }
 }
